When a worksheet's detail lines are saved, every slot of the fixed-size array goes into the cached DataSet, including slots the user never filled in. A new worksheet with one real line therefore gets several extra rows of zeros in the table. In the same way, an untouched blank array reports that the detail was modified. Callers should be able to ask that blank lines with no stored row be left out. The current behaviour must stay the default, so existing callers keep getting exactly what they get today.

Today FillDataSetWithArray walks every index of valArray. For each one it sets ConsecutivoRenglon and NumeroDeFila to I + 1 and copies the five amounts. It then asks RowToSetValuesFromArray for the row with that key. When there is no such row, IsAddedRow is true and the row is always filled with SetDataSetWithValues(eAccionSR.Insertar) and added to mDataSet.Tables[0]. Nothing looks at whether the entry holds any data. The array comes from InitializeArray, which fills every slot with a cleared record, so unused slots are all zeros. They get inserted just like real lines. DetailArrayWasModified calls FillDataSetWithArray and then LibDb.Db.DataSetHasChanges, so those added blank rows also make it report a change.

Here is a concrete case. The array has length 5, and only slot 0 is filled, with Cantidad 2 and CostoHistorico 100. The worksheet has no stored lines yet. The master class probably reaches this state through SearchDetail(eAccionSR.Insertar, 0, false). At present five rows are added with ConsecutivoRenglon 1 to 5, and rows 2 to 5 hold zeros in every amount. With blank lines omitted, only the row with ConsecutivoRenglon 1 is added. For an array that is entirely blank on a new worksheet, DetailArrayWasModified returns true today, because five rows were added. With the option it returns false, because nothing is added.

The record class needs a way to say that an entry is blank. I will give recRarActivoFijoDepreciable a method that is true when Cantidad, CostoHistorico, CostoNeto, ValorAjustePorInflacion and ValorAjustado are all zero. It deliberately ignores the key fields and NumeroDeFila. ClrRecord sets ConsecutivoCompania to the active company, so a cleared slot never has an all-zero key. Also, FillDataSetWithArray overwrites the keys and row number itself.

The option is a boolean on FillDataSetWithArray and DetailArrayWasModified. I am adding overloads, not changing the existing signatures. The two-argument versions delegate with false, so the master class's calls keep their exact behaviour. I prefer this to making blank-skipping the new rule, because the master class and any restore path may rely on one row per slot existing. Changing that silently would alter the stored data for every caller. I also considered filtering inside RowToSetValuesFromArray, but that method only knows about keys, not amounts. The decision belongs in the loop, where both the array entry and IsAddedRow are at hand.

The skip applies only when all three conditions hold: the row would be newly added, the option is on, and the entry is blank. A stored row whose entry has since become blank is still updated through the RecordWasModifiedByCurrentUser path, so its amounts drop to zero. Deleting such rows would be a different and riskier feature, and I leave it out. There is also a subtle point about mDataRow. RowToSetValuesFromArray returns a detached NewRow when there is no match. If I assigned that to mDataRow before deciding to skip, mDataRow could be left on a row that never joined the table. So the result goes into a local FoundRow first, and mDataRow is set only once the entry is really going to be written. RecordWasModifiedByCurrentUser and SetDataSetWithValues read mDataRow, and that assignment still comes before both of them.

Line numbering is unchanged. ConsecutivoRenglon and NumeroDeFila are still I + 1, so omitted slots leave gaps, for example lines 1 and 4 only. That is harmless, because lookups use Rows.Find on the full three-part key. FillArrayWithDataSet rebuilds the array with cleared records before placing rows by NumeroDeFila, so a missing row reads back as a blank slot. That gives the same zero amounts the stored zero row produced, though the slot's worksheet, line and row numbers stay 0. Round trips therefore give the same amounts in the array either way.

Comments that would become wrong need updating. DetailArrayWasModified's comment should say that blank entries with no stored row add nothing when the option is on. The two-argument overloads get a short note that they write every entry.

A test should pin down four things. The first is the length-5 example above: one added row with the option, five without. The second is that an all-blank array on an empty DataSet makes DetailArrayWasModified return false with the option and true without it. The third is that an existing stored row whose entry is cleared is still updated to zeros, not skipped. The fourth is that after the loop mDataRow never points at a detached row when the last slot is skipped.

@@ -115,6 +115,14 @@
 			for (int I = 0; I < valRowCount; I++) {
 				refArray[I] = new recRarActivoFijoDepreciable();
 			}
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		public bool IsEmpty() {
+			// A line counts as empty when its quantity and all four amounts are zero. The key
+			// fields and NumeroDeFila are not looked at, because a cleared record already carries
+			// the active company's number.
+			return Cantidad == 0m && CostoHistorico == 0m && CostoNeto == 0m
+				&& ValorAjustePorInflacion == 0m && ValorAjustado == 0m;
 		}
 	} //mRecord
 
@@ -503,7 +511,13 @@
 		}
 		//---------------------------------------------------------------------------------------------------------------
 		public void FillDataSetWithArray(recRarActivoFijoDepreciable[] valArray, int valConsecutivoPlanilla) {
+			// Every array entry is written, blank ones included.
+			FillDataSetWithArray(valArray, valConsecutivoPlanilla, false);
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		public void FillDataSetWithArray(recRarActivoFijoDepreciable[] valArray, int valConsecutivoPlanilla, bool valOmitEmptyRows) {
 			bool IsAddedRow;
+			DataRow FoundRow;
 			// The company is forced to the active one, whatever the array entries hold.
 			ConsecutivoCompania = clsCompaniaActual.ConsecutivoCompania;
 			for (int I = 0; I < valArray.GetLength(0); I++) {
@@ -518,7 +532,14 @@
 				ValorAjustado = valArray[I].ValorAjustado;
 				// This either finds the existing DataRow for the key or gets a new one that is not
 				// yet in the table.
-				mDataRow = RowToSetValuesFromArray(ref IsAddedRow, ConsecutivoCompania, ConsecutivoPlanilla, ConsecutivoRenglon);
+				FoundRow = RowToSetValuesFromArray(ref IsAddedRow, ConsecutivoCompania, ConsecutivoPlanilla, ConsecutivoRenglon);
+				if (IsAddedRow && valOmitEmptyRows && valArray[I].IsEmpty()) {
+					// With valOmitEmptyRows, a blank entry that has no stored row is skipped, so no
+					// all-zero line is added. A stored row is still updated even when its entry is
+					// now blank, and mDataRow is never moved to the skipped detached row.
+					continue;
+				}
+				mDataRow = FoundRow;
 				if (IsAddedRow) {
 					// A new row gets every column, keys included, and is then added to the table.
 					SetDataSetWithValues(eAccionSR.Insertar);
@@ -550,9 +571,15 @@
 		}
 		//---------------------------------------------------------------------------------------------------------------
 		public bool DetailArrayWasModified(recRarActivoFijoDepreciable[] valArray, int valConsecutivoPlanilla) {
+			// Every array entry is written, blank ones included.
+			return DetailArrayWasModified(valArray, valConsecutivoPlanilla, false);
+		}
+		//---------------------------------------------------------------------------------------------------------------
+		public bool DetailArrayWasModified(recRarActivoFijoDepreciable[] valArray, int valConsecutivoPlanilla, bool valOmitEmptyRows) {
 			// This writes the array into mDataSet as a side effect, so those edits stay in the
-			// cached DataSet even when the result is only used as a check.
-			FillDataSetWithArray(valArray, valConsecutivoPlanilla);
+			// cached DataSet even when the result is only used as a check. With valOmitEmptyRows,
+			// blank entries with no stored row add nothing, so they do not count as a change.
+			FillDataSetWithArray(valArray, valConsecutivoPlanilla, valOmitEmptyRows);
 			// The result is true when filling the DataSet added or changed at least one row.
 			bool Result = LibDb.Db.DataSetHasChanges(mDataSet);
 			return Result;
